The controller keeps no record of what a learner submits. Answer feedback is worked out from whatever the current dialog has selected, so a step answered correctly is judged Incorrect once a fresh dialog takes over. Correctness also depends on the order of the indices, so picking the right answers in another order counts as wrong.

Callers should be able to see each submission for the current step, including which answers were missed or wrongly chosen, and feedback should follow the latest one. Order should not matter. Previews must not count, and returning a step to Unattempted should start afresh.

The controller has no memory of a submission. When a modeless dialog is submitted, the handler raises ShowModelessResult with DialogResult.OK and nothing more. When a modal dialog closes, ShowDialog hands back the DialogResult and nothing more. The selected indices live only in the dialog, and anyone who wants them afterwards has to hope that the same dialog is still there.

That matters inside PrepareDialog, because the correct flag comes from m_Dialog.AnsweredIndices at the moment of refilling. The Dialog property can be replaced while StepCompletionState stays as it is. If that happens, the feedback describes the new dialog's selections, not the learner's answer.

Take a step whose key is [0, 2]. The learner submits [0, 2], the caller marks the step Completed, and a new dialog with nothing selected is assigned. Under the present lines the comparison sees zero answered indices against two, returns false on the count check, and the step is judged Incorrect. Once the submission is remembered, the recorded [0, 2] is judged instead and the feedback is Correct.

The comparison has its own weakness. It walks both lists position by position, so [2, 0] against [0, 2] fails at the first index even though the same two answers are chosen. Whether a dialog ever reports its selections in click order depends on the dialog, which I would still have to check, but the controller should not rely on sorted input for a question where only the chosen set matters.

So I want one type that judges a selection against a key and keeps the outcome. I call it SelectionResult and nest it beside the ShowModelessHandler delegate. It copies the answered indices, works out which key entries were missed and which answers were unexpected, and is correct when both of those lists are empty. A plain yes or no could be stored instead, but a caller that wants to explain a wrong answer would then have to repeat the comparison itself.

The matching starts from a copy of the key and takes out one entry for each answered index. Anything that cannot be taken out is unexpected, and whatever remains is missed. For [0, 1] against [0, 2] the present code returns false at the second position and says no more; the new result is also incorrect, but reports 2 as missed and 1 as unexpected. For [2, 0] against [0, 2] both lists end up empty, so the answer changes from false to true.

I prefer this to a set comparison because repeats keep the meaning they have now. [0, 0] against [0] is rejected today by the count check, and it is still rejected, because the second 0 finds nothing left to match. Two empty lists are correct before and after. The only verdicts that change are those where the same indices come in a different order.

IsUserSelectionCorrect keeps its public signature and still reads the dialog's current selections, since the step player calls it with the step's correct indices to decide whether to mark the step Completed. It simply builds a SelectionResult and returns IsCorrect. The private overload then has no work left, and keeping it would leave two definitions of correctness that could drift apart.

The recording point has to come before the callback. In OnShowModelessSubmitted I record first and raise ShowModelessResult second, so a handler that reads LastAttempt finds the submission it is being told about, even if it goes on to dispose of the dialog. For the modal path I record after ShowDialog returns, and only for DialogResult.OK. This assumes that the dialog still answers AnsweredIndices once it has closed modally, which is probably true of a form that has not been disposed but deserves a check. A stop is not a submission and records nothing.

Previews need care, because the authoring screens also use this controller and one of them tests for DialogResult.OK. Pressing OK in PreviewQuestion or PreviewFeedback is not an attempt at the step. PrepareDialog therefore notes whether the mode is one of those two, and RecordAttempt returns early if so. I note it there and not in the show methods because a Paused dialog skips PrepareDialog and keeps its contents, so the mode it was last prepared with is the one that describes it.

The next question is when attempts stop being relevant. The documentation on Step says that a new step resets the completion state to Unattempted, and the task manager also sets that state directly. Hanging the clearing on the StepCompletionState setter covers both with one rule: a step that is Unattempted has no attempts. It also stops a stale answer from reappearing in later feedback. The constructor assigns the same state, which is harmless because the list is a field initialiser and already exists by then.

PrepareDialog then uses LastAttempt when there is one and falls back to the dialog's selections when there is none. The fallback keeps today's source of truth for a caller that sets the state to Attempted without any submission having gone through the controller. One consequence is intended: if the learner changes the selection after submitting and the dialog is refilled, the feedback still describes what was submitted, not the unsubmitted change.

I keep the exposed data safe to hold on to. Attempts returns a read-only copy, oldest first, so a list taken by a caller does not empty itself when the step is reset. Each SelectionResult also copies its indices, so later selection changes in the dialog or edits to the step's key cannot rewrite an earlier verdict. I leave StepCompletionState for callers to advance, because they already decide between Completed and the other states, and recording an attempt should not compete with that.

A test with a fake dialog should pin down several things. Submitting [0, 2] against [0, 2], marking the step Completed and swapping in an empty dialog must give Correct feedback on the next show. [2, 0] must be accepted, while [0], [0, 1] and [0, 0] against [0, 2] must not be, each with its missed and unexpected indices checked. The handler must already see LastAttempt when ShowModelessResult fires. OK in either preview mode must leave Attempts empty, as must a stop, and setting Unattempted must clear Attempts while a copy taken earlier keeps its entries.

@@ -2,8 +2,9 @@
  * Drives a multiple-choice question dialog for one step. It fills the dialog from the step's
  * question and answers, and reports modeless submit or stop through ShowModelessResult. Step and
  * Dialog must both be set before either show method is called. The Paused flag lets a dialog be
- * shown again without being refilled. PrepareDialog picks the answer feedback mode by comparing
- * the dialog's selected indices with the step's correct indices.
+ * shown again without being refilled. Every submission outside a preview is recorded as an attempt
+ * at the step. PrepareDialog picks the answer feedback mode from the last attempt or, when there is
+ * none, by comparing the dialog's selected indices with the step's correct indices.
  */
 namespace RallaLia.PKM.Framework.Extensibility.Plugins.Tasks
 {
@@ -25,12 +26,19 @@
 
 		private MultipleChoiceQuestionStep m_Step;
 		private StepContract.IMultipleChoiceQuestionDialog m_Dialog;
-
+		private QuestionCompletionState m_StepCompletionState;
+		private readonly List<SelectionResult> m_Attempts = new List<SelectionResult>();
+		private bool m_IsPreview;
+
+		/// <summary>
+		/// Raised with OK on submit and Abort on stop. On submit the attempt is already recorded,
+		/// so handlers can read it from LastAttempt.
+		/// </summary>
 		public event ShowModelessHandler ShowModelessResult;
 
 		/// <summary>
-		/// Setting a new step resets the completion state to Unattempted and clears Paused, so the
-		/// next show refills the dialog from scratch.
+		/// Setting a new step resets the completion state to Unattempted, which also drops the
+		/// recorded attempts, and clears Paused, so the next show refills the dialog from scratch.
 		/// </summary>
 		public MultipleChoiceQuestionStep Step
 		{
@@ -51,7 +59,50 @@
 
 		public bool Paused { get; set; }
 		public StepContract.InlineFeedbackMode FeedbackMode { get; set; }
-		public QuestionCompletionState StepCompletionState { get; set; }
+		/// <summary>
+		/// An unattempted step has no attempts, so setting Unattempted drops the recorded ones.
+		/// </summary>
+		public QuestionCompletionState StepCompletionState
+		{
+			get
+			{
+				return m_StepCompletionState;
+			}
+
+			set
+			{
+				m_StepCompletionState = value;
+
+				if (value == QuestionCompletionState.Unattempted)
+				{
+					m_Attempts.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The attempts submitted for the current step, oldest first. The list is a read-only copy,
+		/// so it does not change when further attempts are recorded or dropped.
+		/// </summary>
+		public IList<SelectionResult> Attempts
+		{
+			get
+			{
+				return new List<SelectionResult>(m_Attempts).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The most recently submitted attempt, or null when nothing has been submitted.
+		/// </summary>
+		public SelectionResult LastAttempt
+		{
+			get
+			{
+				return (m_Attempts.Count > 0) ? m_Attempts[m_Attempts.Count - 1] : null;
+			}
+		}
+
 		/// <summary>
 		/// Handlers are taken off the previous dialog before the new one is wired, so an old
 		/// dialog's events no longer reach this controller.
@@ -83,6 +134,48 @@
 
 		public delegate void ShowModelessHandler(DialogResult result);
 
+		/// <summary>
+		/// A selection judged against an answer key. Each answered index uses up one entry of the
+		/// key, so order does not matter but repeats do. For example, [2, 0] against [0, 2] is
+		/// correct, while [0, 1] against [0, 2] misses 2 and has 1 as unexpected.
+		/// </summary>
+		public sealed class SelectionResult
+		{
+			private readonly IList<int> m_AnsweredIndices;
+			private readonly IList<int> m_MissedIndices;
+			private readonly IList<int> m_UnexpectedIndices;
+
+			internal SelectionResult(IList<int> answeredIndices, IList<int> answerKey)
+			{
+				List<int> missed = new List<int>(answerKey);
+				List<int> unexpected = new List<int>();
+
+				foreach (int index in answeredIndices)
+				{
+					if (!missed.Remove(index))
+					{
+						unexpected.Add(index);
+					}
+				}
+
+				m_AnsweredIndices = new List<int>(answeredIndices).AsReadOnly();
+				m_MissedIndices = missed.AsReadOnly();
+				m_UnexpectedIndices = unexpected.AsReadOnly();
+			}
+
+			public IList<int> AnsweredIndices { get { return m_AnsweredIndices; } }
+			public IList<int> MissedIndices { get { return m_MissedIndices; } }
+			public IList<int> UnexpectedIndices { get { return m_UnexpectedIndices; } }
+
+			public bool IsCorrect
+			{
+				get
+				{
+					return (m_MissedIndices.Count == 0) && (m_UnexpectedIndices.Count == 0);
+				}
+			}
+		}
+
 		public MultipleChoiceQuestionDialogController()
 		{
 			this.StepCompletionState = QuestionCompletionState.Unattempted;
@@ -105,7 +198,7 @@
 		/// <summary>
 		/// When Paused is set, PrepareDialog is skipped, so the dialog keeps its current contents
 		/// and selections. Paused is then cleared, so a later show refills the dialog unless Paused
-		/// is set again.
+		/// is set again. An OK result is recorded as an attempt, except in a preview.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window parent, StepContract.DialogDisplayMode mode)
 		{
@@ -120,7 +213,14 @@
 
 			Paused = false;
 
-			return m_Dialog.ShowDialog(parent);
+			DialogResult result = m_Dialog.ShowDialog(parent);
+
+			if (result == DialogResult.OK)
+			{
+				RecordAttempt();
+			}
+
+			return result;
 		}
 		public void ShowModeless(IWin32Window parent, StepContract.DialogDisplayMode mode)
 		{
@@ -139,9 +239,10 @@
 		}
 
 		/// <summary>
-		/// The dialog's current selections are read before SetAnswers replaces the answers. Answer
-		/// feedback is None for an unattempted step or a question preview; otherwise it shows
-		/// Correct or Incorrect. Inline feedback is forced to None in question preview and
+		/// The last recorded attempt is judged when there is one; otherwise the dialog's current
+		/// selections are, read before SetAnswers replaces the answers. Answer feedback is None for
+		/// an unattempted step or a question preview; otherwise it shows Correct or Incorrect.
+		/// Inline feedback is forced to None in question preview and
 		/// otherwise follows FeedbackMode.
 		/// </summary>
 		private void PrepareDialog(StepContract.DialogDisplayMode mode)
@@ -150,7 +251,14 @@
 			m_Dialog.SetDisplayMode(mode);
 			m_Dialog.SetQuestion(m_Step.Question);
 
-			bool correct = IsUserSelectionCorrect(m_Dialog.AnsweredIndices, m_Step.CorrectAnswerIndices);
+			m_IsPreview = (mode == StepContract.DialogDisplayMode.PreviewQuestion)
+				|| (mode == StepContract.DialogDisplayMode.PreviewFeedback);
+
+			// The dialog may have been replaced since the submission, so its own selections count
+			// only when no attempt has been recorded.
+			SelectionResult selection = LastAttempt
+				?? new SelectionResult(m_Dialog.AnsweredIndices, m_Step.CorrectAnswerIndices);
+			bool correct = selection.IsCorrect;
 
 			StepContract.AnswerFeedbackMode answerMode = ((StepCompletionState == QuestionCompletionState.Unattempted) || (mode == StepContract.DialogDisplayMode.PreviewQuestion))
 				? StepContract.AnswerFeedbackMode.None
@@ -170,8 +278,23 @@
 
 			m_Dialog.SetAnswers(m_Step.Answers, !disableAnswers);
 		}
+		/// <summary>
+		/// Judges the dialog's current selections against the step and keeps the outcome. Previews
+		/// are not attempts at the step, so nothing is recorded for them.
+		/// </summary>
+		private void RecordAttempt()
+		{
+			if (m_IsPreview)
+			{
+				return;
+			}
+
+			m_Attempts.Add(new SelectionResult(m_Dialog.AnsweredIndices, m_Step.CorrectAnswerIndices));
+		}
 		private void OnShowModelessSubmitted(object sender, EventArgs e)
 		{
+			RecordAttempt();
+
 			if (ShowModelessResult != null)
 			{
 				ShowModelessResult(DialogResult.OK);
@@ -197,31 +320,13 @@
 			m_Dialog.SetAnswers(m_Step.Answers, true);
 		}
 
+		/// <summary>
+		/// Judges the dialog's current selections, submitted or not. They must hold the same indices
+		/// as the key, in any order.
+		/// </summary>
 		public bool IsUserSelectionCorrect(IList<int> answerKey)
 		{
-			return IsUserSelectionCorrect(m_Dialog.AnsweredIndices, answerKey);
-		}
-		/// <summary>
-		/// The two lists must match in length and hold the same index at every position, so order
-		/// matters. For example, [0, 2] against [0, 2] is correct, but [2, 0] against [0, 2] and
-		/// [0] against [0, 2] are not.
-		/// </summary>
-		private bool IsUserSelectionCorrect(IList<int> answeredIndicies, IList<int> answerKey)
-		{
-			if (answeredIndicies.Count != answerKey.Count)
-			{
-				return false;
-			}
-
-			for (int index = 0; index < answeredIndicies.Count; index++)
-			{
-				if (answeredIndicies[index] != answerKey[index])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return new SelectionResult(m_Dialog.AnsweredIndices, answerKey).IsCorrect;
 		}
 	}
 }
